When a bow is fully drawn, we measure how far the held bow sits from the shot line and how far it points away from it, but nothing corrects the pose. The arrow leaves along one line while the bow visibly points along another.

Make the left arm bring the bow onto the shot as it is drawn, easing in from about half draw so it doesn't snap. Keep the correction modest, so a badly mismatched pose cannot wrench the arm. The reported errors and rest point should describe the corrected pose, still only at full draw.

Today Align returns at once when GetAttackDrawPercentage is below 0.99, and above that it only computes numbers. It takes the grip from hand, derives RestPoint, and stores LineError as the distance from the shot line and DirectionError as the angle to natural. Nothing near that measurement writes to a transform. So the class knows exactly how wrong the bow looks and leaves it that way, which is an odd place to stop for something called BowAimPose.

Take a bow at full draw whose forward axis is 10 degrees off natural and whose rest point lies 0.08 from the line. Under the present lines the outcome is LineError 0.08, DirectionError 10, Aligned true, and an arm that has not moved. I want the same input to end with the bow on the line and both errors close to zero, provided the arm can reach.

Two things are wrong, so two things must move. Turning the hand fixes the direction, but the rest point is offset from the wrist, so the turn also carries it somewhere else. I therefore compute the turn first, work out where the rest point lands after it, and only then find the nearest point on the shot line. The shift between those two is sideways to the line, so the translation does not push the bow forwards or backwards along the shot.

To apply that shift I could simply set hand.position, which is one line. It would pull the hand off the forearm and stretch the skinned wrist, so I prefer to bend the arm. Two bones are enough: the elbow angle sets the distance from shoulder to hand, and a swing at the shoulder puts the hand in the right direction. With an upper length of 0.3, a lower length of 0.25 and a wanted span of 0.5, the cosine rule gives about 130 degrees at the elbow. Bone lengths stay as they are because only rotations are written.

The constructor already finds hand_l by name, and I take its parent as the forearm and the next parent as the upper arm. That avoids guessing at further bone names. It does assume there is no extra twist bone between those joints, which is probably true of this rig but has to be checked on the model. The hand's world rotation must be written last, because rotating either parent drags it along.

Correcting only from 0.99 upwards would make the arm jump in a single frame. I start at a draw of 0.5 and scale both the turn and the shift up to full strength at 0.99. At 0.4 the method still returns without touching anything. At 0.745, where it returns today, the weight is 0.5, so the 10 degree example gets a 5 degree turn and half of the sideways shift. The published values must not change meaning, so below 0.99 I return after the correction and before RestPoint, the errors and Aligned are written.

The correction needs a ceiling. The forward axis comes from the prefab's shape, and for an unusual bow it may be poorly chosen, so chasing the whole error could twist the wrist grotesquely. I cap the turn at 30 degrees and the shift at 0.25. A bow that is 50 degrees off is turned 30 and DirectionError then reports about 20, which is more useful than hiding the mismatch. The alternative, skipping the correction above a threshold, would make the arm pop whenever the error crosses it.

The elbow has two awkward cases. A target out of reach is handled by clamping the span just inside the sum and the difference of the bone lengths, so the arm nearly straightens and the remaining distance shows up in LineError. A perfectly straight arm has no bend plane, because the cross product of its two directions vanishes. There I build the hinge from world up, which makes the elbow drop below the line from shoulder to hand. That matters for a bow arm, which is often close to straight.

Running twice on an unchanged pose should be harmless. At full weight and inside the limits, the second pass finds almost no turn and no shift. At partial weight a second pass would move a bit closer to the line but not beyond it. The animation probably rewrites the arm every frame, so the correction should not build up; that is worth confirming in the visual.

The caller keeps its shape: ZalrotroVisual calls bowAim.Align(owner, left, position, rotation), and that signature stays. What it notices is that the left arm moves during the call. If it places the bow from the hand before that call rather than after, the bow would lag by a frame unless it is parented to the hand, so the order has to be checked. The comment on the error properties also needs to say that they describe what is left after the correction.

A test can build a shoulder, elbow and hand chain and drive it at several draw values. It should pin that nothing moves at 0.4, that 0.745 corrects by half and leaves Aligned false on a fresh instance, and that full draw leaves both errors near zero for a reachable target. It should also check that bone lengths survive, that a 50 degree error keeps about 20, and that a straight arm bends with its elbow down.

@@ -6,7 +6,17 @@
 {
     internal sealed class BowAimPose
     {
+        // The correction eases in between these two draw percentages.
+        private const float BlendStart = 0.5f;
+        private const float FullDraw = 0.99f;
+
+        // Limits of the correction: degrees at the wrist and distance at the hand.
+        private const float MaxTurn = 30f;
+        private const float MaxShift = 0.25f;
+
         private readonly Transform hand;
+        private readonly Transform lowerArm;
+        private readonly Transform upperArm;
         private string prefab = "";
 
         private Vector3 restOffset;
@@ -19,6 +29,7 @@
         private string joint = "";
 
         // Set once a fully drawn bow has been measured; until then the errors stay infinite.
+        // The errors are what remains after the arm has been corrected.
         public bool Aligned { get; private set; }
         public float LineError { get; private set; } = float.PositiveInfinity;
         public float DirectionError { get; private set; } = float.PositiveInfinity;
@@ -30,6 +41,8 @@
         {
             var all = visual.GetComponentsInChildren<Transform>(true);
             hand = all.Single(t => t.name == "hand_l");
+            lowerArm = hand.parent;
+            upperArm = lowerArm.parent;
         }
 
         // Clears anything learned about the previous shot.
@@ -42,7 +55,8 @@
 
         internal void Align(Humanoid owner, ItemDrop.ItemData item, Vector3 gripPosition, Quaternion gripRotation)
         {
-            if (owner.GetAttackDrawPercentage() < 0.99f || !item.m_dropPrefab) return;
+            var draw = owner.GetAttackDrawPercentage();
+            if (draw <= BlendStart || !item.m_dropPrefab) return;
 
             if (prefab != item.m_dropPrefab.name)
             {
@@ -86,6 +100,9 @@
                 natural = Quaternion.AngleAxis(attack.m_launchAngle,
                         Vector3.Cross(Vector3.up, natural)) * natural;  // forward angle, about the horizontal
 
+            Steer(projectileSpawn, natural, gripPosition, gripRotation, Mathf.InverseLerp(BlendStart, FullDraw, draw));
+            if (draw < FullDraw) return;
+
             var gripNow = hand.TransformPoint(gripPosition);
             var handNow = hand.rotation * gripRotation;
 
@@ -96,5 +113,45 @@
             DirectionError = Vector3.Angle(handNow * forwardAxis, natural);
             Aligned = true;
         }
+
+        // Turns the bow towards the shot direction and carries its rest point onto the shot line.
+        private void Steer(Vector3 lineStart, Vector3 lineDir, Vector3 gripPosition, Quaternion gripRotation, float weight)
+        {
+            var bowRotation = hand.rotation * gripRotation;
+            var turn = Quaternion.FromToRotation(bowRotation * forwardAxis, lineDir);
+            turn = Quaternion.RotateTowards(Quaternion.identity, turn, MaxTurn);
+            turn = Quaternion.Slerp(Quaternion.identity, turn, weight);
+
+            // The turn pivots at the wrist, so it moves the rest point before the arm does.
+            var toRest = hand.TransformPoint(gripPosition) + bowRotation * restOffset - hand.position;
+            var rest = hand.position + turn * toRest;
+            var onLine = lineStart + Vector3.Project(rest - lineStart, lineDir);
+            var shift = Vector3.ClampMagnitude(onLine - rest, MaxShift) * weight;
+
+            var handRotation = turn * hand.rotation;
+            Reach(hand.position + shift);
+            hand.rotation = handRotation; // last, the arm bones carry the hand with them
+        }
+
+        // Bends the elbow and swings the upper arm so that the hand arrives at the target.
+        private void Reach(Vector3 target)
+        {
+            var shoulder = upperArm.position;
+            var toShoulder = shoulder - lowerArm.position;
+            var toHand = hand.position - lowerArm.position;
+            var upper = toShoulder.magnitude;
+            var lower = toHand.magnitude;
+            var span = Mathf.Clamp(Vector3.Distance(shoulder, target),
+                Mathf.Abs(upper - lower) + 0.001f, upper + lower - 0.001f);
+
+            // A straight arm has no bend plane of its own; let its elbow drop.
+            var hinge = Vector3.Cross(toShoulder.normalized, toHand.normalized);
+            if (hinge.magnitude < 0.01f) hinge = Vector3.Cross(toShoulder, Vector3.up);
+
+            var cos = (upper * upper + lower * lower - span * span) / (2f * upper * lower);
+            var bend = Mathf.Acos(Mathf.Clamp(cos, -1f, 1f)) * Mathf.Rad2Deg - Vector3.Angle(toShoulder, toHand);
+            lowerArm.rotation = Quaternion.AngleAxis(bend, hinge.normalized) * lowerArm.rotation;
+            upperArm.rotation = Quaternion.FromToRotation(hand.position - shoulder, target - shoulder) * upperArm.rotation;
+        }
     }
 }
